GetShape always projects the solid a part has by default, so a caller cannot get the outline of the same part in another solid state, such as the raw profile before cuts and fittings. That outline matters when working out stock size or comparing a part with its uncut blank. Let callers choose which Tekla solid creation type is projected, both in the part's own coordinate system and in a given one. Existing calls must keep returning what they return today.

Both public forms for a Part end in the same place. The short one passes part.GetCoordinateSystem() to the longer one, and the longer one begins a work plane from that system, calls part.GetSolid() with no argument and hands the solid to SegmentHelper.SolidToPolygonsOnPlane. Init then turns those polygons into the result. Nothing in either signature says which state of the solid is wanted, so the choice is fixed at the argument-free GetSolid. Tekla itself offers more: GetSolid also accepts a Solid.SolidCreationTypeEnum, with values such as RAW and FITTED. The missing piece is only a way to carry that value down to the call.

Callers could not easily do this themselves. The solid has to be read while the work plane is set to the requested coordinate system, because its points come back in the current plane. If I accepted a ready-made Solid, a caller could fetch it before setPlane.Begin runs, and its coordinates would then belong to the wrong system. Taking the creation type and leaving the read inside the try block avoids that trap, and the caller does not have to know about it.

I want the plain calls to behave exactly as now, so I do not map them to NORMAL. It is probably what the argument-free GetSolid uses, but I would have to check that for each Tekla version, and there is no need to depend on it. A private method with a nullable creation type settles it: null means part.GetSolid() as today, and a value means part.GetSolid(solidType.Value). The set-up of the plane, the projection and the tracing stay in one body, so the two paths cannot drift apart. An optional parameter on the existing methods would be awkward, since it would have to follow the ref list, and it would change the compiled signature.

Take a plate of 1000 by 500 with a 100 by 100 notch cut from one corner, in its own coordinate system. With the present lines the solid most likely includes the cut, so the outline has six corners and encloses 490000. With the new lines the same plain call still goes through part.GetSolid() and gives that same outline. Asking for Solid.SolidCreationTypeEnum.RAW projects the uncut plate instead: four corners enclosing 500000. For a plate with no cuts or fittings, both calls should give the same rectangle.

Overload resolution needs a look, because there are now two three-argument forms for a Part, one with a CoordinateSystem and one with the enum in the middle. The types are unrelated, and a null literal only fits the CoordinateSystem, so existing calls bind as before. There are also forms that take an Identifier; they pass a Part on to these methods and keep the default solid. I leave them alone, since a caller who needs the choice can select the part first.

A test should pin down two things on a notched plate: the plain call keeps the notch, and the RAW call gives the full rectangle. Running the second in a shifted coordinate system as well would show that the chosen solid is read in the requested plane. A plate without cuts, compared across both calls, would guard the default path.

@@ -19,6 +19,19 @@
         }
 
         /// <summary>
+        /// Gets the projected shape polygons of a part in its own coordinate system, from the solid
+        /// of the given creation type (for example the raw solid, without cuts and fittings).
+        /// </summary>
+        /// <param name="part">The source part, which shape will be projected to its upper view plane.</param>
+        /// <param name="solidType">The creation type of the solid to project.</param>
+        /// <param name="resultShapePolygons">Resulting ordered (counter-clockwise) and closed polygon points, defined in the part's coordinate system.</param>
+        /// <returns>True if the method was successfully completed, false in the case of an error.</returns>
+        public static bool GetShape(Part part, Solid.SolidCreationTypeEnum solidType, ref List<Polygon> resultShapePolygons)
+        {
+            return GetShape(part, part.GetCoordinateSystem(), solidType, ref resultShapePolygons);
+        }
+
+        /// <summary>
         /// Gets the projected shape polygons of a part: its solid, read in the given coordinate
         /// system, projected to the XY plane of that system (the upper view plane, seen from +Z)
         /// and traced into outlines.
@@ -29,11 +42,33 @@
         /// <returns>True if the method was successfully completed, false in the case of an error.</returns>
         public static bool GetShape(Part part, CoordinateSystem coordinateSystem, ref List<Polygon> resultShapePolygons)
         {
+            return GetSolidShape(part, coordinateSystem, null, ref resultShapePolygons);
+        }
+
+        /// <summary>
+        /// Gets the projected shape polygons of a part in the given coordinate system, from the solid
+        /// of the given creation type (for example the raw solid, without cuts and fittings).
+        /// </summary>
+        /// <param name="part">The source part, which shape will be projected to its upper view plane.</param>
+        /// <param name="coordinateSystem">The coordinate system in which the results will be defined, read in the current work plane.</param>
+        /// <param name="solidType">The creation type of the solid to project.</param>
+        /// <param name="resultShapePolygons">Resulting ordered (counter-clockwise) and closed polygon points, defined in the <paramref name="coordinateSystem"/> coordinate system.</param>
+        /// <returns>True if the method was successfully completed, false in the case of an error.</returns>
+        public static bool GetShape(Part part, CoordinateSystem coordinateSystem, Solid.SolidCreationTypeEnum solidType, ref List<Polygon> resultShapePolygons)
+        {
+            return GetSolidShape(part, coordinateSystem, solidType, ref resultShapePolygons);
+        }
+
+        // A null solidType projects the solid that the part gives by default.
+        private static bool GetSolidShape(Part part, CoordinateSystem coordinateSystem, Solid.SolidCreationTypeEnum? solidType, ref List<Polygon> resultShapePolygons)
+        {
             var setPlane = new SetPlane(new Model());
             setPlane.Begin(coordinateSystem);
             try
             {
-                var shapePolygons = SegmentHelper.SolidToPolygonsOnPlane(part.GetSolid(), new GeometricPlane());
+                // The solid is read here, inside the work plane, so its points are in coordinateSystem.
+                var solid = solidType.HasValue ? part.GetSolid(solidType.Value) : part.GetSolid();
+                var shapePolygons = SegmentHelper.SolidToPolygonsOnPlane(solid, new GeometricPlane());
                 bool result = Init(shapePolygons, ref resultShapePolygons);
                 // Init walks each outline clockwise seen from +Z, where the widest left turn keeps
                 // to the outside. The points behind the first are reversed to run counter-clockwise.
